The row's "Not Authorized" display and its error display each spell out the same sequence of picker, icon and tooltip changes. Keep that sequence in one place so the two states cannot drift apart. What users see in either state must stay exactly the same.

There are two situations in which the row shows a status text where a date would normally be. In the read-restricted branch, the code clears SelectedDateTime, puts "Not Authorized" in the picker, sets its ReadOnly to true, sets the icon index to 1 and attaches a tooltip about the security level. SetInErrorState goes through the same five assignments in the same order, with "Error", index 0 and the caller's message. Only three values differ, yet anyone adjusting how such a state looks has to remember both copies.

I want one private method that takes the text, the icon index and the tooltip, with both situations calling it. Having the restricted branch call SetInErrorState with extra arguments would also remove the repetition, but a restriction is not an error and the name would mislead. Keeping SetInErrorState as a thin wrapper leaves its signature alone, so whatever calls it with a message needs no attention. Unsubscribing ValueUpdated and leaving the polling group stay in the restricted branch, because the shared part should touch only the display; the existing remark saying so moves along with the assignments.

The order matters: the selection is cleared before the text is set, and I keep it that way because clearing the selection probably refreshes the picker's text. With a restricted parameter, the present lines give an empty selection, "Not Authorized", a locked picker and icon 1; the new call passes "Not Authorized", 1 and the same tooltip sentence, and ends in the same state. SetInErrorState("no data") gives "Error", icon 0 and the tooltip "no data" both before and after.

The new method is private, so code that creates a DateTimeRow and sets ReadOnly or UpdateContinuously on it is unaffected. A test should pin the picker text, its ReadOnly flag, the icon index and the tooltip for each of the two states, and also that a restricted parameter is still unsubscribed and taken out of polling.

@@ -532,12 +532,7 @@
                 // A read-restricted parameter is shown as "Not Authorized" with icon 1, then
                 // unsubscribed and taken out of polling; _parameter is kept so a later call with
                 // read access can restore it.
-                _dateTimePicker.SelectedDateTime = null;
-                _dateTimePicker.Text = "Not Authorized";
-                _dateTimePicker.ReadOnly = true;
-
-                _iconLabel.ImageIndex = 1;
-                _toolTip.SetToolTip(_iconLabel, "The current security level does not allow read access to this value.");
+                ShowStatusInsteadOfValue("Not Authorized", 1, "The current security level does not allow read access to this value.");
 
                 _parameter.ValueUpdated -= ValueUpdated;
                 _parameter.RemoveFromPollingGroup(pollingGroup, this);
@@ -604,14 +599,20 @@
 
         private void SetInErrorState(string error)
         {
+            ShowStatusInsteadOfValue("Error", 0, error);
+        }
+
+        // Replaces the date/time with a status text, explained by the icon and its tooltip.
+        private void ShowStatusInsteadOfValue(string statusText, int iconIndex, string explanation)
+        {
             // Changes only the display: it neither detaches the parameter nor disables the
             // controls.
             _dateTimePicker.SelectedDateTime = null;
-            _dateTimePicker.Text = "Error";
+            _dateTimePicker.Text = statusText;
             _dateTimePicker.ReadOnly = true;
 
-            _iconLabel.ImageIndex = 0;
-            _toolTip.SetToolTip(_iconLabel, error);
+            _iconLabel.ImageIndex = iconIndex;
+            _toolTip.SetToolTip(_iconLabel, explanation);
         }
 
         // Called from an asynchronous read/write.
